When code uses a bad index on the camera privileges collection, the error it gets back is the generic one from the list inside. It does not say whether a read, replace, insert or remove failed, or how many items there were. That makes a logged failure hard to trace to its cause.

An index failure on this collection should state the operation, the index used and the current item count. The exception type and parameter name should stay as they are, as should the set of accepted indexes, so existing callers and handlers keep working.

The four index-based operations, Insert, RemoveAt and the two halves of the indexer, each pass the index straight to privileges and let whatever comes back escape. For a bad index that is an ArgumentOutOfRangeException written by the inner list, which knows nothing about camera privileges. Its text gives the general rule about indexes, not the index it received or how many items it holds. Reading, replacing and removing probably all produce the same sentence, so the message alone does not separate them.

Take a collection holding two items and a caller that reads position 2, the usual off-by-one. Today the inner list answers with something like "Index was out of range. Must be non-negative and less than the size of the collection." The exact wording belongs to the framework. What I want the caller to get is "Cannot read camera privileges at index 2. The collection holds 2 item(s)." That shows at a glance that the caller went one past the end. On an empty collection, the same kind of mistake at index 0 says the collection holds 0 item(s), which points at missing data and not at a loop bound.

There are two ways to get there: check the index before calling the inner list, or let the inner list fail and restate the failure. Checking first means writing the bounds again here, and they are not the same for every operation. Insert accepts an index equal to the count, since that appends, while the other three do not. A copy of those rules can drift from what the list really accepts. Catching ArgumentOutOfRangeException keeps the list as the only judge of a valid index, and that fits a class whose whole design is to forward calls.

The catch also keeps the order of failures. This object travels as a data contract, and after deserialization the thing behind the IList field is probably not always a growable list; it may well be a fixed-size array. Insert or RemoveAt on such an object would raise NotSupportedException whatever the index. With a check in front, a bad index would start raising a different exception there. With a narrow catch, NotSupportedException, or anything else that isn't an index error, passes through exactly as it does now.

The replacement has to stay compatible with handlers. I build another ArgumentOutOfRangeException, so a catch on that type or on ArgumentException still matches. The parameter name stays "index", which is the name all three members use and the one the list reports. I use the constructor that also takes the actual value, so ActualValue carries the index for code that wants it without parsing text. The framework appends the parameter name and actual value to Message, so the index shows up twice in the full output; I accept that because the first sentence then stands on its own.

That constructor has no room for an inner exception. The alternative takes a message and an inner exception but loses the parameter name, which would be a visible regression. The original exception would only add a frame inside the list, and the new one is thrown from the very member the caller used, so I give up the inner exception and keep the name.

Building the message belongs in one private helper that takes a verb and the index and reads Count itself. Four separate format strings would soon differ in wording. Reading the count after the failure is sound: a rejected index leaves the list unchanged, so the number is the one the call was judged against. The collection does no locking around these calls, so under concurrent modification the number could be off, but such use is already unsafe. I format with the invariant culture so that a negative index looks the same on every machine, and that needs System.Globalization.

The opening comment says index errors behave as the inner list's do. Once the text is our own, that is only partly true, so it has to say that the list still decides which indexes are valid while the error describes the failed operation. The remark about equality and enumeration stays, since neither is touched.

For callers, CompositePrivilegesDto exposes this collection through its CameraPrivileges property, and it compiles and behaves as before because no signature changes. The one thing that could notice is code comparing the message text, which would be fragile already; I think that is unlikely but worth a quick search.

A test should cover each of the four operations with an index past the end and with -1, checking the type, ParamName, ActualValue and the full first sentence. It should also pin the boundary: with three items, Insert at 3 still succeeds and appends, while Insert at 4 fails with "Cannot insert camera privileges at index 4. The collection holds 3 item(s)." Finally, a failed call should leave the count as it was.

@@ -1,14 +1,16 @@
 /*
  * A serializable list of CameraPrivilegesDto items that implements IList by forwarding every call
  * to a private list. As a Dto it also carries a server id, so the whole collection travels as one
- * data contract object while callers use it like an ordinary list. Index errors, the equality used
- * by IndexOf, Contains and Remove, and enumeration all behave as the inner list's do.
+ * data contract object while callers use it like an ordinary list. The inner list decides which
+ * indexes are valid; the error for a bad one names the operation, the index and the item count.
+ * The equality used by IndexOf, Contains and Remove, and enumeration behave as the inner list's do.
  */
 #region Import Directives
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 #endregion
 
@@ -43,18 +45,69 @@
 
         public void Insert(int index, CameraPrivilegesDto item)
         {
-            privileges.Insert(index, item);
+            try
+            {
+                privileges.Insert(index, item);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw CreateIndexException("insert", index);
+            }
         }
 
         public void RemoveAt(int index)
         {
-            privileges.RemoveAt(index);
+            try
+            {
+                privileges.RemoveAt(index);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw CreateIndexException("remove", index);
+            }
         }
 
         public CameraPrivilegesDto this[int index]
         {
-            get { return privileges[index]; }
-            set { privileges[index] = value; }
+            get
+            {
+                try
+                {
+                    return privileges[index];
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw CreateIndexException("read", index);
+                }
+            }
+            set
+            {
+                try
+                {
+                    privileges[index] = value;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw CreateIndexException("replace", index);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Index Errors
+
+        /// <summary>
+        /// Describes an index the inner list has rejected. The exception type and parameter name
+        /// match the inner list's own, so existing handlers keep working.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateIndexException(string operation, int index)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot {0} camera privileges at index {1}. The collection holds {2} item(s).",
+                operation, index, Count);
+            return new ArgumentOutOfRangeException("index", index, message);
         }
 
         #endregion
